The credential is saved in whichever store the current login type selects: cross-app storage for ElteVan logins, local storage for every other type. Changing the login type afterwards does not move it. The sign-in flow stores tokens while the type is still unset and only then switches to ElteVan, so the tokens sit in local storage while later reads look in cross-app storage. The user is then signed out after a restart.

When the login type moves between ElteVan and any other type, the held credential should follow it into the newly selected store.

At the moment the `LoginType` setter does nothing but write the new value to local storage. Every load and save of the credential through `CurrentCredential` goes through `GetStorageService`, which reads the login type on each call and returns `CrossAppStorage` for ElteVan and `PersistStorage` otherwise. Changing the type therefore moves future reads and writes to the other store, but the credential already saved stays where it was.

The sign-in code shows when this bites. It calls `SetTokens` first and only afterwards sets `LoginType = ElteVan` if the type was `NotSet`. At the time `SetTokens` runs, the type is `NotSet`, so the `CurrentCredential` setter saves into `PersistStorage`. The switch to ElteVan then points all later loads at `CrossAppStorage`.

Take tokens access "A" and user "U". Today, while the process runs, `AccessToken` still returns "A" because `_currentCredential` is set. A fresh `AuthService` after a restart reads `CrossAppStorage`, finds nothing, and returns null. With the change, switching to ElteVan writes the credential into `CrossAppStorage`, stores the new type, and then clears the copy in `PersistStorage`. The fresh instance returns "A".

I put the move in the `LoginType` setter itself and do not add a separate switching method. The setter is what callers already use, and the mismatch comes from that assignment. A separate method would leave the plain assignment just as wrong.

The move happens only when the store selection actually changes, which means when exactly one of the old and new values is ElteVan. Going from `NotSet` to `Facebook` keeps both on `PersistStorage`, so nothing is read or written apart from the type itself. To pick stores for a type that is not the persisted one yet, `GetStorageService` gets an overload that takes a `LoginType`. The parameterless version delegates to it, so existing callers keep the same choice and the same log lines.

Choosing what to carry needs care. If `_currentCredential` is held and usable, I carry it as is. That includes a credential accepted through `AllowOtherBusinessToken`, because the `CurrentCredential` setter would have saved it unchanged too. If nothing is loaded yet, I read the old store and carry the stored value only when it is usable and the store reports it as for this business. That mirrors the first acceptance branch of the getter, so a foreign-business credential sitting unloaded in cross-app storage is never promoted into local storage, where it would look like this business's.

Writes happen in this order: the new store first, then the login type, then clearing the old store. A failure part-way then leaves the credential in at least one place that matches one of the two types. No `SetNewTokens` message is sent, because the tokens themselves do not change. `AllowOtherBusinessToken` and the in-memory field are left alone, since both still describe the same credential.

The destroy methods have to keep working. `DestroyTokens` nulls the credential through the setter and clears both stores before resetting the type to `NotSet`. `DestoryAllTokens` clears local storage, clears cross-app storage for all businesses and nulls the field before the reset. In both, the setter finds no held credential and an empty old store, so it carries nothing. I note this next to both resets so that nobody later reorders those lines and resurrects a credential.

I also mend the class summary and the comment in `GetStorageService`. The comment says that changing the login type redirects all later loads and saves, which stops being the whole story.

A test should set the type to `NotSet`, call `SetTokens` with a usable response, set the type to ElteVan, and check that a new `AuthService` returns the same access token. It should repeat this in the reverse direction. It should check that `NotSet` to `Facebook` leaves the stores untouched. It should also check that a `DestoryAllTokens` followed by a new instance still yields a null access token.

@@ -5,7 +5,9 @@
  * loads the stored credential and accepts it only if it is usable and either the store reports it
  * as for this business or AllowOtherBusinessToken is set. Its setter skips equal values, saves the
  * new one and broadcasts SetNewTokens through MessagingCenter. SetTokens builds credentials from
- * auth responses, and the destroy methods clear both stores and reset the login type.
+ * auth responses, and the destroy methods clear both stores and reset the login type. Changing the
+ * login type between ElteVan and any other type carries the held credential into the newly
+ * selected store, so it is still found after a restart.
  */
 using System;
 using System.Collections.Generic;
@@ -269,8 +271,12 @@
 
         private IPersistService GetStorageService(){
             // LoginType is read from local storage on each call, so changing it redirects all
-            // later loads and saves.
-            if (LoginType == LoginType.ElteVan) {
+            // later loads and saves; the LoginType setter moves the credential along with it.
+            return GetStorageService (LoginType);
+        }
+
+        private IPersistService GetStorageService(LoginType loginType){
+            if (loginType == LoginType.ElteVan) {
                 App.LoggerService.WriteMessage ("**** AuthService: USING CrossAppStorage");
                 return CrossAppStorage;
             }
@@ -342,8 +348,48 @@
                 return PersistStorage.GetValue<LoginType>("LoginType", out forBusiness);
             }
             set{
+                var previous = LoginType;
+                // Only a switch between ElteVan and another type changes the store, so only then
+                // does the credential have to follow.
+                bool storeChanges = (previous == LoginType.ElteVan) != (value == LoginType.ElteVan);
+                IPersistService oldStore = null;
+                Credential carried = null;
+
+                if (storeChanges) {
+                    oldStore = GetStorageService (previous);
+                    carried = CredentialToCarry (oldStore);
+                    if (carried != null) {
+                        // Copy first, so the credential is never only in the store being left.
+                        GetStorageService (value).SetValue<Credential> ("Credential", carried);
+                        App.LoggerService.WriteMessage ("MOVED CREDENTIAL TO NEW LOGIN TYPE STORE: " + carried.ToString ());
+                    }
+                }
+
                 PersistStorage.SetValue<LoginType>("LoginType", value);
-            }
+
+                if (carried != null) {
+                    oldStore.SetValue<Credential> ("Credential", null);
+                }
+            }
+        }
+
+        private Credential CredentialToCarry (IPersistService oldStore)
+        {
+            // A credential held in memory is carried as it is, including one accepted through
+            // AllowOtherBusinessToken, just as the CurrentCredential setter would save it.
+            if (_currentCredential != null) {
+                return _currentCredential.IsUsable () ? _currentCredential : null;
+            }
+
+            // Otherwise a stored credential that has not been loaded yet is carried, but only if
+            // it is usable and the old store reports it as for this business.
+            bool forBusiness;
+            var stored = oldStore.GetValue<Credential> ("Credential", out forBusiness);
+            if (stored != null && forBusiness && stored.IsUsable ()) {
+                return stored;
+            }
+
+            return null;
         }
 
         public void SetTokens (AuthResponse response)
@@ -395,7 +441,7 @@
             PersistStorage.SetValue<Credential>("Credential", null);
             CrossAppStorage.SetValue<Credential>("Credential", null);
             // Both stores are cleared explicitly above, so no credential is left behind whichever
-            // login type was set.
+            // login type was set, and resetting the login type finds nothing to carry.
             LoginType = LoginType.NotSet;
 
             AllowOtherBusinessToken = false;
@@ -412,6 +458,8 @@
             // Assigning the field bypasses the setter, so there is no equality check, store write
             // or SetNewTokens message here.
             _currentCredential = null;
+            // The field and both stores are cleared before the reset, so the LoginType setter has
+            // no credential to carry into the newly selected store.
             LoginType = LoginType.NotSet;
 
             AllowOtherBusinessToken = false;
